The fiscal printing tests repeat their plumbing. The journal file's location is written out twice: once where the journal is read back, and once where a test asserts that no journal exists. If only one copy is updated, the "nothing was printed" check can pass without checking anything. The comparison of a whole printed receipt and the construction of non-fiscal jobs are also spelled out again in each test that needs them. Please remove this repetition so each test shows mainly its inputs and expected lines. Every existing check must stay exactly as strict, and production behaviour is not involved.

The repetition that matters most is the journal's location. `Journal()` reads `Path.Combine(_logDir, Printer + ".journal")`, and the failure test builds the same expression again inside `Assert.False(File.Exists(...))`. The two uses react very differently to a mistake. A wrong path in `Journal()` makes the read throw, which is loud. A wrong path in the negative check makes `File.Exists` return false, which is exactly what the assertion wants, so the test goes on passing while proving nothing.

For a concrete case, suppose the suffix becomes ".log" and someone corrects only `Journal()`. The failure test still looks for a file ending in ".journal", gets false and passes, even if one of the failing jobs did write a receipt. With one `JournalPath` property behind both uses, correcting the reader also corrects the negative check. The value today is the same as before: the log folder joined with the printer name and ".journal".

The second repetition is the shape of the receipt comparison. Five of the blocks I am touching wrap their expected lines in `Assert.Equal(new[] { ... }, ...)` and put the receipt index after the closing brace, at the far end from the start of the assertion. The storno comparison has to be read down to `Journal()[1]` before it is clear that it concerns the second receipt. An `AssertPrinted` helper that takes the index first and the lines after it puts that fact where the reader starts.

The helper is deliberately thin. It hands its `params string[]` to `Assert.Equal` as the expected value and `Journal()[index]` as the actual one, so it compares the same two arrays in the same order as today. A missing line, an extra line or a swapped pair still fails. A missing receipt still fails too, because the list indexer throws on an index past the end. I do not want a contains-style comparison here, since that would loosen the checks.

Take the storno as an example. Today its five expected lines, from the "STORNO OF RECEIPT 1-1" header to "CHANGE 0.00", are compared with `Journal()[1]`. Under the new form `AssertPrinted(1, ...)` receives those same five strings and compares them with `Journal()[1]`. If the printer wrote "CHANGE 0.01" instead, both forms would fail on the fifth line. The pick-up slip's single-space spacer lines are ordinary arguments and pass through untouched.

The third repetition is the non-fiscal job. The comment test nests a `NonFiscalDto` in a `PrintNonFiscalReceiptDto`, and the failure test does the same twice around a shared receipt whose only comment is "x". What varies is the printer name and the comments, so `NonFiscalJob` takes just those. `NonFiscalJob(Printer, "Thank you", "See you soon")` yields a job with the same printer and the same two comments in the same order. The existing collection initializer already relies on `comments` being there to add to, so the loop that calls `Add` asks nothing new of the type.

I considered a helper that also prints the job and returns the cast result, which would shorten the comment test a little more. I reject it because of the failure test. There `Assert.Throws` surrounds the `Print` call alone, and the comment above it says the exception comes synchronously. If the helper also read `Result`, an exception that surfaced only at that point might satisfy the assertion too, and the check would become weaker. Building the job and leaving the `Print` call in the test keeps that boundary where it is.

In the failure test each attempt now gets its own receipt object instead of sharing one. Both still carry the single comment "x", so the inputs are equal, and nothing the first attempt might do to its receipt can reach the second. The expected exception type, the "printer Nope" text, the address in the second message and the stopping of the listener between the two attempts all stay as they are.

The coupon test keeps its journal in a local because it looks at two receipts. Its first receipt fits `AssertPrinted(0, ...)`, but the second is checked only for its heading and its last line, so a full comparison is not a substitute. I keep those two assertions on a local holding `Journal()[1]`. The journal is therefore read twice in that test, which is harmless because nothing prints between the reads.

No new test case is needed, since this changes how the checks are written and not what they cover. What has to hold is that each expected string, index and exception type survives. The point to verify by hand is the negative check: temporarily pointing the unknown-printer attempt at the real printer should make the test fail, first at `Assert.Throws`. The helpers stay private to the class, so nothing outside it is affected.

@@ -82,10 +82,31 @@
     }
 
     /// <summary>
+    /// The file that holds the printed receipts; it is missing as long as nothing has printed.
+    /// </summary>
+    private string JournalPath => Path.Combine(_logDir, Printer + ".journal");
+
+    /// <summary>
+    /// A non-fiscal print job for the named printer, with the comments in the given order.
+    /// </summary>
+    private static PrintNonFiscalReceiptDto NonFiscalJob(string printerName, params string[] comments)
+    {
+        var receipt = new NonFiscalDto();
+        foreach (var comment in comments)
+            receipt.comments.Add(comment);
+        return new PrintNonFiscalReceiptDto { PrinterName = printerName, Receipt = receipt };
+    }
+
+    /// <summary>
+    /// Checks that the receipt at the index, counted from 0 in print order, has exactly these lines.
+    /// </summary>
+    private void AssertPrinted(int index, params string[] lines) => Assert.Equal(lines, Journal()[index]);
+
+    /// <summary>
     /// The journal's receipts, each as its lines without the header and signature lines.
     /// </summary>
     private List<string[]> Journal() =>
-        File.ReadAllText(Path.Combine(_logDir, Printer + ".journal"))
+        File.ReadAllText(JournalPath)
             .Split("=== ", StringSplitOptions.RemoveEmptyEntries)
             .Select(block => block.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
                 .Skip(1).Where(line => !line.StartsWith("SIGNATURE")).ToArray())
@@ -113,16 +134,14 @@
         // This is the first receipt of the test, so the receipt and Z numbers are both 1; the
         // serial joins the printer name and the station id.
         Assert.Equal(("1", "1", "SimReg1400-7"), (fiscal.ReceiptNumber, fiscal.ZNumber, fiscal.SerialNumber));
-        Assert.Equal(new[]
-        {
+        AssertPrinted(0,
             "FISCAL RECEIPT",
             "Syrup  2.00 x 3.50 = 7.00  VAT dep. 2",
             "Cream  1.00 x 5.25 = 5.25  VAT dep. 1",
             "PAYMENT type 2  10.00",
             "PAYMENT type 1  5.00",
             "TOTAL 12.25",
-            "CHANGE 2.75"
-        }, Journal()[0]);
+            "CHANGE 2.75");
 
         // The storno reverses only the second item and pays it back on the gift card type, which
         // the configuration maps to payment number 5.
@@ -143,14 +162,12 @@
         Assert.Equal(("2", "1"), (storno.ReceiptNumber, storno.ZNumber));
         // The header names the referenced receipt as receipt-Z number, its date in day/month/year
         // form and the serial; the exact payment leaves zero change.
-        Assert.Equal(new[]
-        {
+        AssertPrinted(1,
             "STORNO OF RECEIPT 1-1 OF 06/05/2024 PRINTER SimReg1400-7",
             "Cream  1.00 x 5.25 = 5.25  VAT dep. 1",
             "PAYMENT type 5  5.25",
             "TOTAL 5.25",
-            "CHANGE 0.00"
-        }, Journal()[1]);
+            "CHANGE 0.00");
     }
 
     [Fact]
@@ -176,22 +193,19 @@
         Assert.Null(result.ZNumber);
         // Lines holding a single space are spacer lines; they survive Journal() because
         // RemoveEmptyEntries drops only empty strings.
-        Assert.Equal(new[]
-        {
+        AssertPrinted(0,
             "NON FISCAL RECEIPT", "Data 06/05/2024 Ora 09:30", "OPERATORE Anna Rossi", " ", "Sosp.n. P-17", " ",
-            "Syrup 2", "Acconto 4", "Saldo 6", " ", "Acconto tot: 4", "Saldo tot: 6"
-        }, Journal()[0]);
+            "Syrup 2", "Acconto 4", "Saldo 6", " ", "Acconto tot: 4", "Saldo tot: 6");
     }
 
     [Fact]
     public void A_non_fiscal_receipt_prints_each_comment_as_a_line()
     {
-        var response = _printer.Print(new PrintNonFiscalReceiptDto
-            { PrinterName = Printer, Receipt = new NonFiscalDto { comments = { "Thank you", "See you soon" } } });
+        var response = _printer.Print(NonFiscalJob(Printer, "Thank you", "See you soon"));
 
         // Each comment becomes one journal line, in order, after the non-fiscal header.
         Assert.Equal("1", ((PrintResult)response.Result).ReceiptNumber);
-        Assert.Equal(new[] { "NON FISCAL RECEIPT", "Thank you", "See you soon" }, Journal()[0]);
+        AssertPrinted(0, "NON FISCAL RECEIPT", "Thank you", "See you soon");
     }
 
     [Fact]
@@ -211,16 +225,14 @@
 
         // One result per coupon, numbered in list order.
         Assert.Equal(new[] { "1", "2" }, response.Result.Select(result => ((PrintResult)result).ReceiptNumber));
-        var journal = Journal();
-        Assert.Equal(new[]
-        {
+        AssertPrinted(0,
             "NON FISCAL RECEIPT", "Spring", "Dal 01/05/2024 al 31/05/2024", "10 % Sconto", "Spesa minima 30 euro",
-            "COUPON A VALORE", "Beneficiario: C-9", "Anna Rossi", "Codice Coupon: 123456", "[BARCODE type 1] 123456"
-        }, journal[0]);
+            "COUPON A VALORE", "Beneficiario: C-9", "Anna Rossi", "Codice Coupon: 123456", "[BARCODE type 1] 123456");
         // Type 2 prints the informative coupon heading in place of the value-coupon heading that
         // type 1 prints.
-        Assert.Contains("COUPON INFORMATIVO", journal[1]);
-        Assert.Equal("[QRCODE 11x1] QR:abc", journal[1].Last());
+        var informative = Journal()[1];
+        Assert.Contains("COUPON INFORMATIVO", informative);
+        Assert.Equal("[QRCODE 11x1] QR:abc", informative.Last());
     }
 
     [Fact]
@@ -241,22 +253,18 @@
     {
         // Print throws synchronously for both failures, so Assert.Throws catches the exception
         // without awaiting anything.
-        var receipt = new NonFiscalDto { comments = { "x" } };
-
-        var unknown = Assert.Throws<PrintFiscalReceiptException>(() =>
-            _printer.Print(new PrintNonFiscalReceiptDto { PrinterName = "Nope", Receipt = receipt }));
+        var unknown = Assert.Throws<PrintFiscalReceiptException>(() => _printer.Print(NonFiscalJob("Nope", "x")));
         // An unknown printer name fails the job with an error that names the requested printer.
         Assert.Contains("printer Nope", unknown.Error.Message);
 
         // Stopping the listener makes the configured port refuse connections, so the next job
         // cannot reach the server.
         _eregServer.Stop();
-        var unreachable = Assert.Throws<PrintFiscalReceiptException>(() =>
-            _printer.Print(new PrintNonFiscalReceiptDto { PrinterName = Printer, Receipt = receipt }));
+        var unreachable = Assert.Throws<PrintFiscalReceiptException>(() => _printer.Print(NonFiscalJob(Printer, "x")));
         // For the server failure, the host and port appear in the exception's own message rather
         // than in its Error.
         Assert.Contains($"Ereg Server at 127.0.0.1:{_config.ERegConfiguration.Port}", unreachable.Message);
         // No journal file exists afterwards, so neither failing job printed anything.
-        Assert.False(File.Exists(Path.Combine(_logDir, Printer + ".journal")));
+        Assert.False(File.Exists(JournalPath));
     }
 }
